The host of the motions control has no way to choose which motion view is on screen, or to ask which one is showing. Only a click on a tab button switches between the point-to-point view and the step command, and every click also becomes the saved tab.

Let the host open either view, using the same "PTP" and "PIV" codes that TabClicked reports, and read back the current one. A request made before loading should take effect on load, and an unknown code should be refused. Only the user's own clicks should update the saved tab. TabClicked should still fire.

The control decides what to show in one place, TAB_Buttons_Clicked. It matches the caption of the clicked button, assigns either _PTP or _PIV_Handler.Command to CC_Motions.Content, invokes TabClicked, and then stores and saves the caption. The only code that starts this without the user is the Loaded handler, which clicks the caption held in _CurrentGV_Str. A host that wants the step command on screen therefore has no public member to call.

The host also cannot ask what is showing. TabClicked passes a code, "PTP" or "PIV", but only at the moment of a click, so a host that needs the answer later has to keep its own copy. Since the control already reports these two codes outward, I accept the same codes inward. An enum would be more strictly typed, but TabClicked is an Action<string, string>, and listeners would then have to translate between two vocabularies for the same thing. Public string constants give the codes names and leave the values that TabClicked sends as they are.

For the switch itself I go through TAB_Motion.ClickButton, as the Loaded handler does. Assigning CC_Motions.Content directly from the new method is tempting, but the tab strip would probably still highlight the old button, and TabClicked would have to be raised from a second place. With a simulated click, the button, the content and the notification stay together, and TAB_Buttons_Clicked remains the only code that fills the content area.

The drawback of a simulated click is saving. Today the handler writes e.Message under "DesignMotionsTab" after every click, whatever caused it. If the host opened the step command for some workflow of its own, the next start of the program would restore that view even though the user never picked it. The saved value is there to bring back the user's choice, so a selection made by the host should not overwrite it.

I therefore need to tell the two origins apart. SimpleEvent_EventArgs gives the handler a Message, and I do not want to squeeze an origin marker into that text. A private flag, _ClickFromCode, is enough: ClickTabFromCode sets it, clicks the button and clears it in a finally block. The finally matters because TabClicked listeners run inside that click, and an exception from one of them must not leave the flag set, or later user clicks would silently stop being saved.

This relies on ClickButton raising ButtonClickedEvent before it returns. The existing comment in the constructor says that the click runs TAB_Buttons_Clicked, and a synchronous raise is probably how the tab control works, but it is worth checking. If the event were posted for later, the flag would already be cleared and the host's choice would be saved after all.

The Loaded handler goes through the same helper, so loading no longer writes the setting. On a first load that write only repeats the name that has just been read. On a later load it would do harm: WPF can raise Loaded again when a control is put back into the tree, and _CurrentGV_Str may then hold a tab chosen by the host. Saving at that point would bring the problem back. The handler still updates _CurrentGV_Str for every click, so a reload shows the view that was on screen before.

Timing is the next concern. A host is likely to construct the control and ask for a view straight away, before Loaded has fired. Clicking at that point would raise TabClicked twice, because the click stores its caption in _CurrentGV_Str and the Loaded handler then clicks that same tab again. So while IsLoaded is false, ShowView only remembers the caption in _RequestedTab_Str, and the Loaded handler prefers it over _CurrentGV_Str. If several requests arrive before loading, the last one wins. The helper clears the request once it is used, so it cannot override a later choice on a reload.

I keep the request in its own field instead of overwriting _CurrentGV_Str, because the first argument of TabClicked comes from _CurrentGV_Str and is meant to be the tab selected before the click. Take a saved name of "Point to Point". Under the present lines, loading always produces TabClicked("Point to Point", "PTP"), and nothing the host can call changes that. Under the new lines, ShowView("PIV") before loading returns true, and loading then produces TabClicked("Point to Point", "PIV"). CC_Motions holds _PIV_Handler.Command, and the saved name is still "Point to Point".

For a second example, suppose the control is loaded and shows the point-to-point view. ShowView("PTP") returns true without a click, because the view is already there and a click would only repeat the notification. ShowView("ptp") matches neither constant, so it returns false and changes nothing. I prefer a boolean result to an exception here, since the click handler also passes over captions it does not recognise, and a host can still act on the result.

CurrentView is assigned inside the two recognised cases, before TabClicked is invoked, so a listener that reads it already gets the new code. It is null until a view has been shown. If an unrecognised caption arrives, the content is not touched, so CurrentView is not touched either. That way it always describes what is in CC_Motions, and not which caption was clicked last.

A listener that calls ShowView from inside TabClicked would nest one click in another. When the outer handler resumed, it would store its own, older caption in _CurrentGV_Str, and the inner call would already have cleared the flag. Supporting that needs a queue or a deferred call, and nothing here suggests a need for it, so the method's comment rules it out. TabClicked also has to be assigned before the control loads, exactly as now, because the handler invokes it directly.

The caption "Point to Point" is now needed by ShowView as well as by the button, the settings fallback and the case label. I give it a constant, _PtpFullStr, next to _StepFullStr, because a mismatch between these places would make a tab unreachable. Its text is unchanged, so names already saved in settings still match. The comments that describe saving and TabClicked need new wording, because clicking and saving are no longer the same thing.

Tests should pin down the origin rule first: after ShowView("PIV") on a loaded control the setting keeps its old value, while a real click on the step tab writes "Step Command for PIV Tuning". They should also cover a request before loading, two such requests where the second wins, and a reload after a host selection, which must keep the view and still not save. A listener that throws during ShowView, followed by a user click that is saved, would guard the finally block. These tests need an STA thread and a real Loaded event, so a small window is probably the simplest fixture.

@@ -1,8 +1,9 @@
 /*
  * Hosts two motion-command views for the design tool, a point-to-point view and the step command
  * of a PIV handler, and shows one at a time in CC_Motions according to the tab button clicked. The
- * selected tab name is saved to settings under "DesignMotionsTab" and clicked again on load, so
- * the last choice is restored. Connect, Disconnect, Axis, ApplyChanges and CancelChanges forward
+ * tab name the user clicks is saved to settings under "DesignMotionsTab" and clicked again on load,
+ * so the last choice is restored. ShowView lets the host pick the view instead, without changing
+ * the saved name. Connect, Disconnect, Axis, ApplyChanges and CancelChanges forward
  * to both views. PIV recording requests are relayed to the graphic viewer supplied through
  * SetGraphicControl.
  */
@@ -29,12 +30,22 @@
         #region Public Properties
 
         /// <summary>
-        /// Raised on each recognised tab click with the previously stored tab name and a short
-        /// code, "PTP" or "PIV", for the view now shown.
+        /// Raised on each recognised tab click, by the user or through ShowView, with the name of
+        /// the tab selected before and the code, PointToPointView or StepCommandView, of the view
+        /// now shown.
         /// </summary>
         public Action<string, string> TabClicked { get; set; }
         public bool ExternalGraphicsEnabled { get { return _PIV_Handler.ExternalGraphicsEnabled; } set { _PIV_Handler.ExternalGraphicsEnabled = value; } }
 
+        // Codes of the two views, as reported by TabClicked and accepted by ShowView.
+        public const string PointToPointView = "PTP";
+        public const string StepCommandView = "PIV";
+
+        /// <summary>
+        /// Code of the view now in CC_Motions, or null while none has been shown yet.
+        /// </summary>
+        public string CurrentView { get { return _CurrentView; } }
+
         #endregion
 
 
@@ -43,9 +54,10 @@
         public DesignMotions()
         {
             InitializeComponent();
-            // Clicking the saved tab once the control is loaded runs TAB_Buttons_Clicked, which
-            // fills CC_Motions; until then the content area has no view assigned.
-            this.Loaded += (s, e) => { TAB_Motion.ClickButton(_CurrentGV_Str); };
+            // Clicking a tab once the control is loaded runs TAB_Buttons_Clicked, which fills
+            // CC_Motions; until then the content area has no view assigned. A view the host asked
+            // for before loading takes precedence over the saved tab.
+            this.Loaded += (s, e) => { ClickTabFromCode(_RequestedTab_Str ?? _CurrentGV_Str); };
 
             // Stays disabled until Connect is called with an axis.
             CC_Motions.IsEnabled = false;
@@ -66,7 +78,7 @@
             TAB_Motion.ButtonClickedEvent += TAB_Buttons_Clicked;
             // Button captions double as the keys matched in TAB_Buttons_Clicked and as the value
             // saved to settings, so they must stay equal to those case labels.
-            TAB_Motion.AddButton("Point to Point");
+            TAB_Motion.AddButton(_PtpFullStr);
             TAB_Motion.AddButton(_StepFullStr);
         }
 
@@ -103,6 +115,40 @@
             _CurrentGraphicViewer.UpdateEstimateBW = (string result, string tooltip) => { _PIV_Handler.SetEstimatedBW(result, tooltip); };
         }
 
+        /// <summary>
+        /// Shows the view with the given code, PointToPointView or StepCommandView, as if its tab
+        /// had been clicked, but without saving it as the user's choice. While the control is not
+        /// loaded the request is kept until it is; the last request wins. Not to be called from a
+        /// TabClicked listener.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the code belongs to no view.</returns>
+        public bool ShowView(string view)
+        {
+            string tab;
+            switch (view)
+            {
+                case PointToPointView:
+                    tab = _PtpFullStr;
+                    break;
+                case StepCommandView:
+                    tab = _StepFullStr;
+                    break;
+                default:
+                    return false;
+            }
+
+            if (!IsLoaded)
+            {
+                _RequestedTab_Str = tab;
+            }
+            else if (_CurrentView != view)
+            {
+                ClickTabFromCode(tab);
+            }
+
+            return true;
+        }
+
         public string Axis { set{ _PTP.Axis = value; _PIV_Handler.Axis = value;   } }
 
         public void ApplyChanges() 
@@ -131,8 +177,19 @@
         /// Starts as the tab name saved in settings, falling back to "Point to Point", and after
         /// each click holds the caption of the button last clicked.
         /// </summary>
-        private string _CurrentGV_Str = SettingsHandler.Instance.GetSettingsDataSetDefaultOnFail("DesignMotionsTab", "Point to Point");
+        private string _CurrentGV_Str = SettingsHandler.Instance.GetSettingsDataSetDefaultOnFail("DesignMotionsTab", _PtpFullStr);
+        private const string _PtpFullStr = "Point to Point";
         private const string _StepFullStr = "Step Command for PIV Tuning";
+
+        private string _CurrentView;
+
+        /// <summary>
+        /// Caption of the tab asked for through ShowView while the control was not loaded, or null.
+        /// </summary>
+        private string _RequestedTab_Str;
+
+        // True while ClickTabFromCode is clicking, so that the click is not saved.
+        private bool _ClickFromCode;
         #endregion
         #region Private Methods
 
@@ -140,23 +197,46 @@
         {
             switch (e.Message)
             {
-                case "Point to Point":
+                case _PtpFullStr:
                     CC_Motions.Content = _PTP;
+                    _CurrentView = PointToPointView;
                     // _CurrentGV_Str is updated only after the switch, so listeners receive the
                     // tab that was selected before this click.
-                    TabClicked.Invoke(_CurrentGV_Str, "PTP");
+                    TabClicked.Invoke(_CurrentGV_Str, PointToPointView);
                     break;
                 case _StepFullStr:
                     CC_Motions.Content = _PIV_Handler.Command;
-                    TabClicked.Invoke(_CurrentGV_Str, "PIV");
+                    _CurrentView = StepCommandView;
+                    TabClicked.Invoke(_CurrentGV_Str, StepCommandView);
                     break;
                 default:
                     break;
             }
 
-            // The caption is stored and saved even when it matched no case above.
+            // The caption is stored even when it matched no case above, but it is saved only for
+            // the user's own clicks, so a view chosen by the host does not replace the saved tab.
             _CurrentGV_Str = e.Message;
-            SettingsHandler.Instance.SetSettingsData("DesignMotionsTab", _CurrentGV_Str);
+            if (!_ClickFromCode)
+            {
+                SettingsHandler.Instance.SetSettingsData("DesignMotionsTab", _CurrentGV_Str);
+            }
+        }
+
+        /// <summary>
+        /// Clicks a tab button on behalf of the program, without saving it as the user's choice.
+        /// </summary>
+        private void ClickTabFromCode(string tab)
+        {
+            _RequestedTab_Str = null;
+            _ClickFromCode = true;
+            try
+            {
+                TAB_Motion.ClickButton(tab);
+            }
+            finally
+            {
+                _ClickFromCode = false;
+            }
         }
 
         #endregion
